The DNS comparison puts a resolver at the top whenever its few replies happen to be quick, even if most of its queries time out or fail. Someone who follows the ranking could switch to a server that hardly works. A resolver that leaves most queries without a usable reply should rank below every one that answers reliably, while its measured figures stay as they are.

The ordering at the end of `RunAsync` looks at one thing only, `MedianMs`, with a missing median treated as `double.MaxValue`. That median comes from `sorted`, which holds only the replies that arrived. Timeouts and failures go into the `DnsScore` as counts but play no part in the order. So a resolver with no replies at all correctly ends up last, yet one with a single quick reply competes as if it had answered everything.

Take 30 queries per candidate. Resolver A gives 2 usable replies, both at 8 ms, and times out on the other 28. Resolver B answers all 30 at 20 ms. Today the sort keys are 8 and 20, so A comes first. With the new order A is marked unreliable, because 2 * 2 is less than 30, and B is not, because 30 * 2 is 60. B therefore comes first and A second, still with its 8 ms median and its 28 timeouts on record.

I want a separate sort key rather than a change to the median. Counting each timeout as a very slow sample would also push A down, but it would put an invented number into a figure that is meant to be a measured reply time. Leaving A out entirely would hide a result that the user probably wants to see, especially when A is their own server. Grouping first and ordering by median inside each group avoids both. `DnsScore` needs no new field, since the mark can travel beside the score in a tuple and be dropped once the sort is done.

The limit is half of the queries, and exactly half still counts as reliable: 15 replies out of 30 give 30 < 30, which is false, while 14 give 28 < 30, which is true. An occasional lost packet therefore changes nothing. If every candidate is reliable, or every one is unreliable on a bad connection, the first key is equal throughout and the order is by median as before. A resolver with no replies falls in the unreliable group and sorts last there through the same `double.MaxValue` fallback. `OrderBy` and `ThenBy` are stable, so ties keep the candidate order. The page that runs the test still gets the same list type with the same scores; only their positions can differ. The two summaries that promise a plain median ranking have to mention the new rule.

A test should use one resolver that replies quickly to a couple of queries and one that replies slowly to all, then expect the slow one first and the quick one's median unchanged. A second should pin the boundary at 15 and 14 replies. A third should have all candidates below half and expect plain median order, with a resolver that never replies at the end.

@@ -6,7 +6,10 @@
 
 namespace GarteVia.Core.NetworkTests;
 
-/// <summary>Your ISP's DNS against public ones, on the same domains, ranked by median reply time.</summary>
+/// <summary>
+/// Your ISP's DNS against public ones, on the same domains, ranked by median reply time; those that leave most queries
+/// unanswered come after the rest.
+/// </summary>
 public sealed class DnsBenchmark(IUdpExchange udp, TimeProvider time)
 {
     /// <summary>The three one gets asked by default; the ISP's follows from whatever the adapters hold.</summary>
@@ -71,7 +74,10 @@
         return list;
     }
 
-    /// <summary><see cref="Rounds"/> passes over the domains against every candidate, best median first.</summary>
+    /// <summary>
+    /// <see cref="Rounds"/> passes over the domains against every candidate, best median first. A candidate with usable
+    /// replies to fewer than half of its queries ranks below all that reach half, however quick those replies were.
+    /// </summary>
     public async Task<IReadOnlyList<DnsScore>> RunAsync(
         IReadOnlyList<DnsCandidate> candidates,
         IProgress<(int Done, int Total)>? progress,
@@ -133,8 +139,23 @@
             var sorted = times[c].Order().ToList();
             // Each score carries the count of answered queries along with its timeouts and
             // failures.
-            return new DnsScore(c, sorted.Count == 0 ? null : Percentile(sorted, 50), sorted.Count == 0 ? null : Percentile(sorted, 90), sorted.Count, timeouts[c], failures[c]);
-        }).OrderBy(s => s.MedianMs ?? double.MaxValue));
+            var score = new DnsScore(
+                c,
+                sorted.Count == 0 ? null : Percentile(sorted, 50),
+                sorted.Count == 0 ? null : Percentile(sorted, 90),
+                sorted.Count,
+                timeouts[c],
+                failures[c]);
+
+            // Each candidate is asked every domain once per round, 30 queries with the defaults. The
+            // median of a few lucky replies says nothing about the queries that were lost.
+            var unreliable = sorted.Count * 2 < Rounds * Domains.Count;
+            return (Score: score, Unreliable: unreliable);
+        })
+        // false sorts before true, so the reliable ones lead; within each group the median decides.
+        .OrderBy(s => s.Unreliable)
+        .ThenBy(s => s.Score.MedianMs ?? double.MaxValue)
+        .Select(s => s.Score));
         return scores;
     }
 
